Purple Bonnie can be sent to one position, but the character cannot be told to look around an area. Controller code that wants this has to pick every spot, notice each arrival and time each pause itself, while the class only declares some search state that does nothing. Controllers should be able to ask for a search around a spot, see whether one is running, call it off and be told when it completes. A search must always end, even when a spot cannot be reached, and a direct move order or switching navigation off must override it. Existing movement stays as it is.

The class already carries the outline of a search. There is a scatter flag that starts true, a searchPosition vector and a busySearchingTimer built with the same arguments as the timer next to it. All three are private, so only this class could use them, and none of them drives anything. The sound timer beside them is documented and in use, which makes the contrast plain: the search state is declared, but the behaviour it was meant for is absent.

What exists today is a single-destination order. MoveTowardsPosition records the target, switches the agent on if needed and sends it off. Once the walk is over, the per-frame code falls into its stop branch, which restores animator speed, resets the sound timer and sets the stop animation. Anyone who wants the character to poke around a room has to build the loop of choosing, waiting and choosing again outside this class.

I want that loop here, because this class owns the agent and already has everything the loop needs: the helper that finds a random position on the mesh, the pause timer and a per-frame hook. A coroutine would also work, but it would add a second flow of control that StopNavMesh and MoveTowardsPosition would have to stop explicitly. A small state machine stepped from Update can be switched off with one flag, and it suits the fields that are already declared.

The states stay few. While scatter is true, the search has to pick its next point; while it is false, the character is walking to a point or pausing there. One call sets the centre, fills the count of points and raises the running flag. After that, each frame either picks a point, waits for the walk to end, or runs the pause timer. When the count is used up, the flag drops and an event fires.

The main trap is that MoveTowardsPosition now has two kinds of caller. The controller's order must end a search, otherwise the next pick would drag the character away from where it was sent. The search itself needs the same destination logic without cancelling itself. So I keep the public method's name and signature, have it clear the running flag, and move its existing body into a private helper that both paths share. With no search running, clearing the flag changes nothing and the same body runs as before.

StopNavMesh needs the same treatment. If it only disabled the agent, the running flag would survive, and a later re-enable would resume a search nobody expects any more. The controller calls StopNavMesh today, so clearing the flag there is the safe choice. Starting a search does the opposite: it enables a disabled agent, just as a move order does, because a search accepted on a switched-off agent would sit there and never progress.

Detecting arrival needs some care. Right after a destination is set, the path may still be pending, and at that moment the agent may hold no path at all. Treating that as arrival would burn the pause before a single step is taken, so a pending path simply waits. Once there is a path, I compare the remaining distance with the stopping distance and clear the path on arrival. The header says that holding a path decides between the moving and the stop animation, so clearing it is what lets the character stand still during the pause.

A search that can hang is worse than none, because a controller waiting for its end would wait forever. An agent can keep its path and get nowhere, for instance when something blocks it. I therefore give each point a walking budget, counted down only while a path is held. When it runs out, the path is dropped, the character pauses where it stands, and the search moves on. The point count goes down on every pick, including picks that find no valid position, so a centre far from any mesh also ends after a few frames.

Take a spot at (4, 0, 0) with the defaults I have in mind: a radius of 3, three points and a budget of 8 seconds. Under the present code the best a caller can do is MoveTowardsPosition with that vector, and the character goes there and stays. With the search, the first pick aims within 3 units of the spot, so its x lies between 1 and 7 before any snapping to the mesh. The character walks, pauses for the timer's 2 units, probably seconds, and repeats until three picks are spent.

The worst case follows from the same numbers. If every walk uses its full budget, three points cost about 24 seconds of walking and three pauses, so roughly 30 seconds plus the time spent computing paths. As a second example, suppose a controller calls MoveTowardsPosition with (10, 0, 0) while two points remain. The flag drops, the agent gets the new destination, and the two remaining points are never picked. No completion is announced, because the search was overridden and did not complete.

That distinction is deliberate. The completion event means that the search used up its points, while a controller that cancels or overrides already knows it did so. Announcing cancellation too could make a handler issue another order in the middle of MoveTowardsPosition, which would be an awkward kind of re-entry. Calling the search off explicitly also drops the current path, so the character stops on the spot and does not finish the last leg.

The order inside Update matters as well. If the search step ran before the animation choice, a handler that calls StopNavMesh and sets its own action would see that action overwritten by the stop animation in the same frame. Running the step last avoids this, at the price of the animation following a new path one frame later, which nobody will notice. The flag is cleared before the event fires, so a handler can start a fresh search straight away without it being wiped.

The radius, point count and walking budget become inspector fields, since they depend on room size and pacing that a designer should tune. Their initial values give existing prefabs a usable setup without touching any asset. The pause length stays on the timer's current constructor values. I leave sound out as well: the controller already plays searchSFX itself, and a second trigger here would probably double it.

Tests would need a baked mesh, so they probably belong in play mode. They should pin down that a search ends and announces it exactly once, that an unreachable point cannot stall it, that a move order or StopNavMesh ends it silently, and that an ordinary move order behaves as it does now when no search is active. One interaction still has to be checked: the controller warps the agent directly in one place, and a warp during a search would probably count as arriving, so that code may want to call the search off first.

@@ -4,7 +4,9 @@
  * StopNavMesh has switched it off. Each frame, Update uses whether the agent holds a path to
  * choose the moving or the stop animation, and FixedUpdate rewrites the agent's velocity. When an
  * animation finishes, OnAnimationEnd looks its name up in the paired-actions table and hands the
- * matching actions to the ChicaController singleton.
+ * matching actions to the ChicaController singleton. SearchAround makes the NPC visit random points
+ * near a spot and pause at each; Update drives the search until its points are used up, StopSearch
+ * is called, or MoveTowardsPosition or StopNavMesh takes over.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
     [Tooltip(("A component that helps navigate through nav mesh."))]
     [SerializeField] NavMeshAgent navigationAgent;
+
+    [Tooltip("How far from the searched spot a point may be picked.")]
+    [SerializeField, Min(0f)] private float searchRadius = 3f;
+    [Tooltip("How many points one search tries.")]
+    [SerializeField, Min(1)] private int searchPointCount = 3;
+    [Tooltip("Seconds of walking after which a point that was not reached is given up.")]
+    [SerializeField, Min(0f)] private float searchTravelTime = 8f;
 
     // sound
     public MixedAudioPlayer passiveIdleSFX;
@@ -50,8 +59,16 @@
    public GameObject m_QTEController, m_QTEControllerPrefab;
 
 
+    private bool isSearching;
+    private Vector3 searchCenter;
+    private int searchPointsLeft;
+    private float searchTravelTimeLeft;
+    /// <summary>
+    /// True when a search has to pick its next point, false while it walks to one or pauses there.
+    /// </summary>
     private bool scatter = true;
     private Vector3 searchPosition;
+    // Paces the pause at each search point; the pause is over once Run reports false.
     private LazyMagic.LazyClasses.Timer busySearchingTimer = new(2f, 1f, false);
     /// <summary>
     /// Paces the test one-shot in Update: while moving, each time Run reports false the timer is
@@ -78,6 +95,8 @@
 
     public void StopNavMesh()
     {
+        // Without this, a search would resume as soon as the agent is enabled again.
+        isSearching = false;
         navigationAgent.enabled = false;
     }
     protected override void Start()
@@ -90,6 +109,13 @@
 
 
     public override void MoveTowardsPosition(Vector3 targetPos)
+    {
+        // A direct order replaces a running search.
+        isSearching = false;
+        SetAgentDestination(targetPos);
+    }
+
+    private void SetAgentDestination(Vector3 targetPos)
     {
         TargetPosition = targetPos;
         if (!navigationAgent.enabled)
@@ -144,7 +170,84 @@
                 soundTesting.Reset();
                 SafeSetAction(animStop);
             }
-        }
+            // Runs last, so that what a SearchFinished handler sets is not overwritten this frame.
+            if (isSearching)
+                UpdateSearch();
+        }
+    }
+
+    public bool IsSearching => isSearching;
+    /// <summary>
+    /// Raised when a search has used up its points, not when it is stopped or overridden.
+    /// </summary>
+    public event Action SearchFinished;
+
+    /// <summary>
+    /// Starts visiting random points around center, pausing at each. A running search is replaced.
+    /// </summary>
+    public void SearchAround(Vector3 center)
+    {
+        if (!navigationAgent.enabled)
+        {
+            navigationAgent.enabled = true;
+        }
+        searchCenter = center;
+        searchPointsLeft = searchPointCount;
+        scatter = true;
+        isSearching = true;
+    }
+
+    /// <summary>
+    /// Calls off a running search and halts the NPC where it is. Does nothing without a search.
+    /// </summary>
+    public void StopSearch()
+    {
+        if (!isSearching)
+            return;
+        isSearching = false;
+        if (navigationAgent.isOnNavMesh)
+            navigationAgent.ResetPath();
+    }
+
+    private void UpdateSearch()
+    {
+        if (scatter)
+        {
+            PickSearchPoint();
+            return;
+        }
+        // A pending path must not be mistaken for an arrival.
+        if (navigationAgent.pathPending)
+            return;
+        if (navigationAgent.hasPath)
+        {
+            searchTravelTimeLeft -= Time.deltaTime;
+            bool arrived = navigationAgent.remainingDistance <= navigationAgent.stoppingDistance;
+            if (!arrived && searchTravelTimeLeft > 0f)
+                return;
+            // Dropping the path lets the stop animation play during the pause.
+            navigationAgent.ResetPath();
+        }
+        if (!busySearchingTimer.Run())
+            scatter = true;
+    }
+
+    private void PickSearchPoint()
+    {
+        if (searchPointsLeft <= 0)
+        {
+            isSearching = false;
+            SearchFinished?.Invoke();
+            return;
+        }
+        // Failed picks count too, so a center away from the NavMesh cannot keep the search alive.
+        searchPointsLeft--;
+        if (!TryGetRandomPosition(searchCenter, searchRadius, out searchPosition))
+            return;
+        scatter = false;
+        searchTravelTimeLeft = searchTravelTime;
+        busySearchingTimer.Reset();
+        SetAgentDestination(searchPosition);
     }
 
     public void OnAnimationEnd(string anim)
